When an ESIA sign-in arrives without one of the profile claims, for example because a scope was not granted this time, the stored EsiaUserProfile value for that field is wiped to null and the user is re-saved. Data captured at an earlier login is lost for no reason. A claim that is absent from the sign-in should leave the stored value as it is. A claim that is present should still update it.

Today UpdateUserByInfoAsync takes the first claim of each type ("esia_name", "esia_snils", "esia_inn", "esia_ogrns") with FirstOrDefault()?.Value. It compares the result with the stored field using a plain inequality. When the claim is missing, the value is null, so any stored non-null value differs. The field is then set to null, esiaUserProfileIsUpdated becomes true, UpdatedAt moves, and userManager.UpdateAsync runs. The comment above those blocks even states this outright. The cause is that a missing claim and "the provider says this field is empty" are treated the same. The first only means the data was not released on this sign-in.

I want a present claim to win and an absent claim to be ignored. The least intrusive way is to guard each comparison with a null check on the claim value, so the existing assignment and flagging stay exactly as they are. The four lookups repeat the same Where/FirstOrDefault expression. I am folding that expression into a small local function declared right after serviceClaims is materialised, so each block reads as a lookup by claim type plus the guarded comparison. I am not adding a configurable switch. The handler is built by DI with a fixed constructor, and the test constructs it positionally, so a new parameter would ripple outward for little gain. A local function also keeps the helper from becoming a member other code could start depending on.

Some edge cases need care. An empty-string claim is not null, so it still overwrites. That is right, because the provider did send the claim. A blank profile, used when no EsiaUserProfile is stored, still gains every non-null claim and gets saved, because a non-null claim differs from a null field. That comment stays true. When a sign-in carries none of the four claims and nothing is stored, nothing was saved before either, and nothing is saved now. The comment above the claim blocks describes the old overwrite behaviour with an INN example, so it must be rewritten to state the new rule.

Here are two examples. Suppose the stored profile has INN "7701", and the sign-in carries esia_name "Ivanov I.I." (same as stored) but no esia_inn. Today INN becomes null, UpdatedAt is refreshed and the user is saved. With the guard, INN stays "7701", nothing is flagged and UpdateAsync is skipped. Now suppose the same stored profile and a sign-in with esia_inn "7702". Both today and after the change, INN becomes "7702" and the user is saved.

A test should pin both cases down. A stored value must survive a sign-in that lacks its claim, without a user-store write. A differing present claim must still replace the stored value and save the user.

@@ -99,6 +99,10 @@
         // Materialised once so the four claim lookups below scan a list instead of re-enumerating
         // the principal.
         var serviceClaims = info.Principal.GetSerializableClaims().ToList();
+
+        // First value of the given claim type, or null when this sign-in did not carry the claim.
+        string FirstClaimValue(string claimType) => serviceClaims.Where(x => x.Type == claimType).FirstOrDefault()?.Value;
+
         bool userIsUpdated = false;
 
         JToken esiaUserProfileJToken;
@@ -116,32 +120,32 @@
         }
         bool esiaUserProfileIsUpdated = false;
 
-        // Only the first claim of each type is taken. A missing claim yields null and overwrites a
-        // stored value. For example, a stored INN with no esia_inn claim becomes null and marks
-        // the profile updated.
-        var fioClaimValue = serviceClaims.Where(x => x.Type == "esia_name").FirstOrDefault()?.Value;
-        if (esiaUserProfile.FIO != fioClaimValue)
+        // Only the first claim of each type is taken. A claim missing from this sign-in leaves the
+        // stored value untouched. For example, a stored INN with no esia_inn claim is kept and does
+        // not mark the profile updated. A present claim that differs still replaces the value.
+        var fioClaimValue = FirstClaimValue("esia_name");
+        if (fioClaimValue != null && esiaUserProfile.FIO != fioClaimValue)
         {
             esiaUserProfile.FIO = fioClaimValue;
             esiaUserProfileIsUpdated = true;
         }
 
-        var snilsClaimValue = serviceClaims.Where(x => x.Type == "esia_snils").FirstOrDefault()?.Value;
-        if (esiaUserProfile.SNILS != snilsClaimValue)
+        var snilsClaimValue = FirstClaimValue("esia_snils");
+        if (snilsClaimValue != null && esiaUserProfile.SNILS != snilsClaimValue)
         {
             esiaUserProfile.SNILS = snilsClaimValue;
             esiaUserProfileIsUpdated = true;
         }
 
-        var innClaimValue = serviceClaims.Where(x => x.Type == "esia_inn").FirstOrDefault()?.Value;
-        if (esiaUserProfile.INN != innClaimValue)
+        var innClaimValue = FirstClaimValue("esia_inn");
+        if (innClaimValue != null && esiaUserProfile.INN != innClaimValue)
         {
             esiaUserProfile.INN = innClaimValue;
             esiaUserProfileIsUpdated = true;
         }
 
-        var ogrnsClaimValue = serviceClaims.Where(x => x.Type == "esia_ogrns").FirstOrDefault()?.Value;
-        if (esiaUserProfile.OGRNS != ogrnsClaimValue)
+        var ogrnsClaimValue = FirstClaimValue("esia_ogrns");
+        if (ogrnsClaimValue != null && esiaUserProfile.OGRNS != ogrnsClaimValue)
         {
             esiaUserProfile.OGRNS = ogrnsClaimValue;
             esiaUserProfileIsUpdated = true;
